When a norm crop lookup is requested again with the same selection, the cached query is not recognised if the selected keys arrive in a different collection object. A filter rebuilt with identical keys is therefore treated as a new query, which defeats the cache and probably costs a needless reload. Two filters that agree on everything else and select the same keys in the same order should count as equal, whichever collection holds the keys. Filters whose selections really differ, including a missing selection against an empty one, must stay distinct, and everything that matches today must still match.

The handler decides whether publicQuery can be answered by cachedQuery. Once the inherited comparison has passed, it compares CropId, IdsToLoad, SelectedKeys, FilterValue and LoadingLevel. All of them are compared by what they hold except SelectedKeys, which goes through ReferenceEquals. The comment above even spells out the consequence: equal keys in separate collections do not match. That is the cause of the problem, because object identity says nothing about what the query asks for.

Take a cached filter whose SelectedKeys is a list holding keys A and B, and an incoming filter with a fresh list holding A and B, all other members being equal. Today ReferenceEquals gives false, so isEqual becomes false and the cached query is passed over. With a comparison by content, both lists yield A then B, the condition gives true, and the two filters match. Code that rebuilds its filter for each request, which is probably common for a lookup, can only hit the cache today if it happens to carry the same collection object along or leaves SelectedKeys null.

The line just above suggests EqualsHelper for SelectedKeys as well, since IdsToLoad already uses it. I prefer not to lean on it here, because how it treats order and null would have to be checked first, and both matter to what I promise for the selection. A small private method in this class, built on SequenceEqual from System.Linq, states those rules where the handler needs them. It takes IEnumerable of System.Guid, so the concrete collection type behind SelectedKeys should not matter; that the keys are Guids is my inference from the provider's own key type and has to hold for the call to compile.

Order is the main choice. Comparing the selections as sets would also match A, B with B, A. That is tempting, but it assumes that the order of the selection never influences what comes back, and this handler has no grounds for that assumption. A missed match only means another load, whereas a wrong match hands back the answer to a different question. So for A, B against B, A the result stays false, as it is today for two separate lists. Duplicates follow the same rule: A, A does not equal A.

Null needs care, because SequenceEqual throws on a null argument where ReferenceEquals quietly accepts it. The new method first tests for the same reference, which covers two null selections and gives true as now. If only one side is null it returns false, again as now. In particular, null against an empty collection remains a mismatch: no selection and an empty selection may not mean the same thing to the service. Two separate empty collections, which fail to match today, become equal.

Testing the reference first also guarantees that every pair matching today still matches, without walking the keys. One limit remains: if a caller changes a collection in place while the cached filter still holds that same object, both sides show the same content and the filters match, exactly as they do with ReferenceEquals. Curing that would mean copying the selection when the filter is cached, which is a matter for the caching side and not for this comparison.

Nothing changes for code that uses the provider. The plot modules fetch a crop by its Guid through GetEntity and pass no filter of their own, so their calls compile and behave as before. The comment in the handler has to be rewritten, since it describes the identity rule, and the summary at the top should state the new rule for SelectedKeys.

Tests should pin down separate collections with the same keys in the same order as equal, and a differing key, a missing key and a reversed order as unequal. They should also cover null against null, null against empty, and empty against empty. One more case should keep the selections equal and vary FilterValue or LoadingLevel, to show that those conditions still decide on their own.

@@ -1,10 +1,13 @@
 /*
  * Supplies Guid-keyed LookupNormCrop items to a lookup. LoadData fetches them from
  * ILoadListService. The static constructor installs a query-cache description whose handler
- * decides whether an incoming LookupNormCropFilter equals a cached one. An explicit
+ * decides whether an incoming LookupNormCropFilter equals a cached one. In that comparison,
+ * SelectedKeys are equal when they hold the same keys in the same order, whichever collection
+ * object carries them. An explicit
  * ILookupNormCropDataProvider.GetEntity forwards to the inherited GetEntity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.List.Crop;
 using Lanlavik.ServiceModel;
@@ -33,16 +36,41 @@
             if (isEqual)
             {
                 // These checks run only when the inherited comparison has passed. SelectedKeys
-                // must be the very same collection object, so two filters holding equal keys in
-                // separate collections do not match.
+                // are compared by content, so two filters holding the same keys in separate
+                // collections match.
                 isEqual = publicQuery.CropId == cachedQuery.CropId
                     && EqualsHelper<System.Guid>.AreEquals(publicQuery.IdsToLoad, cachedQuery.IdsToLoad)
-                    && ReferenceEquals(publicQuery.SelectedKeys, cachedQuery.SelectedKeys)
+                    && SelectedKeysAreEquals(publicQuery.SelectedKeys, cachedQuery.SelectedKeys)
                     && publicQuery.FilterValue == cachedQuery.FilterValue
                     && publicQuery.LoadingLevel == cachedQuery.LoadingLevel;
             }
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Compare le contenu de deux sélections de clés, dans l'ordre.
+        /// </summary>
+        /// <param name="publicKeys">Clés sélectionnées de la requête entrante.</param>
+        /// <param name="cachedKeys">Clés sélectionnées de la requête en cache.</param>
+        /// <returns>Vrai si les deux sélections contiennent les mêmes clés dans le même ordre.</returns>
+        private static bool SelectedKeysAreEquals(IEnumerable<System.Guid> publicKeys, IEnumerable<System.Guid> cachedKeys)
+        {
+            // Same collection object, or no selection on either side.
+            if (ReferenceEquals(publicKeys, cachedKeys))
+            {
+                return true;
+            }
+
+            // A missing selection is not the same query as an empty one.
+            if (publicKeys == null || cachedKeys == null)
+            {
+                return false;
+            }
+
+            // The order counts: a missed match only costs a reload, a wrong one returns the
+            // result of another query.
+            return publicKeys.SequenceEqual(cachedKeys);
         }
 
         #region Méthodes
